If Register fails partway through, tapping it again starts the whole submission over. Suppose the account was created but saving its function or information record failed. The retry then registers the same user a second time. That can create a duplicate account, or leave the user stuck if the backend rejects the repeat. Also, if one of the backend calls throws, the page stays disabled with the spinner showing for good.

A retry should only redo the steps that have not yet succeeded. A failing call, including one that throws, should always give the form back to the user.

Today the register handler validates the contact number, contact name and terms flag. It builds a BQUserInformation and attaches it to Common.newUser. It then runs three awaited saves in a strict chain: RegisterUserAsync with the user, SaveUserFunctionAsync with currentUser.userFunction stamped with the new ID, and SaveUserInformationAsync with user_Info stamped with the ID and EmployeeNumber. Only when all three return "Success" does MainPage switch to the success screen. Otherwise the activity indicator is hidden and the content and button are re-enabled, so the user can tap Register again.

The weakness is that the chain always restarts from the top. The handler keeps no record of which steps have already succeeded. Take a first tap where RegisterUserAsync returns "Success" and SaveUserFunctionAsync returns anything else. The form comes back and the user taps Register again. The handler then calls RegisterUserAsync a second time with the same currentUser object. At best the backend creates a second user. At worst it refuses the repeat, for example because the employee is already registered. Then the first step never returns "Success" again, and the user can never get past this page. The same happens when the information save is the step that fails: the retry re-registers the user and saves a second function record.

A second problem sits on the same path. The handler is async void, and the awaits are not guarded. If any of the three calls throws instead of returning a failure string, control never reaches the blocks that hide activityIndicaor and re-enable this.Content and btnRegister. The comment at the top of the handler says every exit path turns them back on, but a thrown call is an exit path that does not. The page stays locked. The same thing happens if SaveUserFunctionAsync or SaveUserInformationAsync returns null, because the current code calls .Equals on the result, and that throws a NullReferenceException.

What I want is for the handler to remember, per page, which dependent steps have completed. I will keep two bool fields next to the checkbox flags, one for "user registered" and one for "function record saved". The information save needs no flag of its own. When it succeeds the page is replaced by the success screen, so there is no later tap on this page. Each step runs only if the step before it is done and the step itself is not. Its success sets its flag. The first step still runs exactly as today on the first tap. On a retry, the handler skips straight to the first step that has not succeeded.

I considered keying the progress on the user object rather than on the page, for example with static fields that hold the Common.newUser reference that was registered. That would survive leaving this page and coming back. But step two probably lets the user change the very data that was registered. Silently skipping registration after such edits would drop them without a word. Step two pushes a fresh BQRegistrationStepThree each time, so page fields reset whenever the user goes back and forward again. That matches today's behaviour for that route, and it keeps the fix to the case that is clearly wrong: retrying on the same page after a partial failure.

The other option the code suggests is to give up after a partial failure, re-enable nothing, and leave the state to the user. That is worse than today. Resuming is the natural reading of "Register can be tapped again", which the existing comment promises.

For the exception case, I will wrap the three awaited steps in a try with a catch for Exception that leaves callSuccess false. The existing tail then runs as before: it hides the indicator, re-enables the content and the button, and navigates only on success. The flags keep whatever steps completed before the throw. So if registration succeeded and the function save threw, the next tap resumes at the function save. I will also compare each result with == "Success" instead of .Equals, as the first step already does. A null result then counts as a failure instead of throwing. A caller will notice these two differences: a throwing backend call no longer escapes the handler and no longer leaves the page disabled, and a null result is treated like any other non-"Success" result.

User_Info is rebuilt from the current fields on every tap that passes validation, and currentUser.userInformation is reassigned as before. So if the information save failed and the user corrects the emergency contact before retrying, the corrected values are what gets saved. The stamping of UserID and EmployeeNumber happens just before the information save, as now. The function record is stamped with currentUser.ID right before its own save. On a resumed tap that ID is still the one registration set on the shared object, which is probably unchanged because nothing on this page writes it.

The edge cases are straightforward. A validation failure on a retry makes no server call and leaves both flags as they were, so fixing the missing field and tapping again still resumes correctly. A second tap while the awaits are pending is still blocked, because the button and content are disabled first thing in the handler. If registration itself fails, neither later step runs, because both require the registration flag. That is the same behaviour as today's nested ifs. If everything succeeds on the first tap, the sequence of calls is exactly the current one.

Here are two examples with their values. First tap: RegisterUserAsync gives "Success" and SaveUserFunctionAsync gives "Error". Today, callSuccess is false and the form re-enables. Second tap: today it calls RegisterUserAsync again. With the change, the registration flag is true and the function flag is false, so the second tap calls only SaveUserFunctionAsync and then SaveUserInformationAsync. If both give "Success", MainPage becomes the success navigation page.

Now take a first tap where RegisterUserAsync throws. Today the indicator keeps spinning and the content stays disabled. With the change, the catch leaves callSuccess false, both flags stay false, the form re-enables, and the next tap starts from registration as it should.

Several comments need updating so they stay true. The header comment should say that a retry skips steps that already succeeded. The comment on disabling the button should mention that a throwing call also re-enables. The comment above the saves must describe the resume behaviour instead of an unconditional restart. The note about a non-"Success" result should include exceptions and the resume. It still correctly says stackLayoutError stays hidden, since I am not adding a failure message. The existing constants only cover validation, and inventing server error text is a separate change.

No other members change. The checkbox handlers, the picker handler, selectButton and the dietary mapping are untouched. The page's constructor and type stay the same, so the StepTwo push and the test that asserts the page type keep working.

A test should pin down the resume behaviour. It should stub the API manager so that the first function save returns a failure and the second succeeds, tap Register twice, and assert that RegisterUserAsync was called exactly once and SaveUserFunctionAsync twice. A second case should make RegisterUserAsync throw and assert that btnRegister and the content are enabled afterwards and the activity indicator is hidden. A third case should return null from SaveUserInformationAsync and check that the page stays on this screen, re-enabled.

@@ -5,7 +5,8 @@
  * also logs a screen-view event. OnbtnRegisterClicked validates the inputs, attaches a
  * BQUserInformation to the shared user, and runs three dependent saves in order: the user, then
  * its function record, then its information record. Only when all three return "Success" does the
- * app's main page switch to the success screen.
+ * app's main page switch to the success screen. A retry after a failed or throwing step skips
+ * the steps that already succeeded on this page, so the user is never registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		bool isAgreeTnC;
 		bool isAgreeRecentlyPromo;
 		bool isAgreeNew;
+
+		/// <summary>
+		/// Progress of the dependent saves made from this page. Once a step has returned
+		/// "Success" it is not sent again when Register is tapped after a later step failed,
+		/// so a retry neither registers the user a second time nor saves a second function
+		/// record. The information save needs no flag: its success replaces this page.
+		/// </summary>
+		bool isUserRegistered;
+		bool isUserFunctionSaved;
 
 		public BQRegistrationStepThree ()
 		{
@@ -115,7 +125,8 @@
 			stackLayoutError.IsVisible = false;
 
 			// Disabling the button and the whole content blocks a second tap while the awaits
-			// below are pending. Every exit path turns them back on.
+			// below are pending. Every exit path turns them back on, including a server call
+			// that throws.
 			btnRegister.IsEnabled = false;
 			activityIndicaor.IsVisible = true;
 			this.Content.IsEnabled = false;
@@ -174,25 +185,37 @@
 				bool callSuccess = false;
 
 				// The three saves run strictly in sequence, each only after the previous one
-				// returned "Success". The function and information records are stamped with
-				// currentUser.ID, read after registration returns.
-				var registerResult = await App.ParseApiManagerObject.RegisterUserAsync (currentUser);
-				if (registerResult == "Success") {
-					var user_Func = currentUser.userFunction;
-					user_Func.UserID = currentUser.ID;
-					var saveFunctionResult = await App.ParseApiManagerObject.SaveUserFunctionAsync (user_Func);
-					if (saveFunctionResult.Equals ("Success")) {
+				// returned "Success". A step that already succeeded on an earlier tap is skipped,
+				// so a retry resumes at the step that failed. The function and information
+				// records are stamped with currentUser.ID, which registration set.
+				try {
+					if (!isUserRegistered) {
+						var registerResult = await App.ParseApiManagerObject.RegisterUserAsync (currentUser);
+						isUserRegistered = (registerResult == "Success");
+					}
+					if (isUserRegistered && !isUserFunctionSaved) {
+						var user_Func = currentUser.userFunction;
+						user_Func.UserID = currentUser.ID;
+						var saveFunctionResult = await App.ParseApiManagerObject.SaveUserFunctionAsync (user_Func);
+						isUserFunctionSaved = (saveFunctionResult == "Success");
+					}
+					if (isUserRegistered && isUserFunctionSaved) {
+						// user_Info is rebuilt from the fields on every tap, so corrections made
+						// before a retry are what gets saved.
 						user_Info.UserID = currentUser.ID;
 						user_Info.EmployeeNumber = currentUser.EmployeeNumber;
 						var saveInformationResult = await App.ParseApiManagerObject.SaveUserInformationAsync (user_Info);
-						if (saveInformationResult.Equals ("Success")) {
-							callSuccess = true;
-						}
+						callSuccess = (saveInformationResult == "Success");
 					}
+				} catch (Exception) {
+					// A throwing call must not leave the form disabled. The flags keep the steps
+					// that finished before it, so the next tap resumes after them.
+					callSuccess = false;
 				}
 
-				// A non-"Success" result at any step only re-enables the form so Register can be
-				// tapped again. stackLayoutError stays hidden, as set at the top.
+				// A non-"Success" result or an exception at any step only re-enables the form so
+				// Register can be tapped again, and that tap resumes at the failed step.
+				// stackLayoutError stays hidden, as set at the top.
 				if (callSuccess) {
 					activityIndicaor.IsVisible = false;
 					this.Content.IsEnabled = true;
